Part of what the native interface answers never reaches the program. InitPELRETO sends its command without reading the answer, so a failed start-up looks the same as a good one. SendCommandCbor returns only the CBOR body, so a payload that comes with an answer is dropped, and a null result does not say whether anything was answered at all. Callers should be able to get the complete answer to a command, safe to keep after the call, and to ask afterwards how Init was answered. Existing calls must keep their signatures and results, and an unreadable Init answer must not stop start-up.

The weakest point is the end of InitPELRETO. It sends the command as SendCommand(cmd, null, false), and the comment above it says outright that any reply to Init is not read. Init carries the directories, the product details and the device list, so if the interface refuses it, the program carries on and probably fails later, in some command that has nothing to do with the cause.

The second gap is in SendCommandCbor. Its callback looks at d.Type and d.Size and returns a CborObject or null. The DATA block also has Payload, PayloadSize and PayloadType, the same fields a command uses to carry extra bytes out. On the way back this method ignores them. A caller who wants them has to use SendCommand with a callback and handle native pointers itself.

The third gap is the meaning of null. SendCommandCbor gives null when no callback ran during the call, when the answer was not CBOR, and when it was empty. Handing that null to Status yields the defaults: not ok, code -1, rawcode -1, empty message. The tests expect those same four values for a reply that simply lacks rc. So a Status alone cannot tell silence from an inconsistent answer.

I want one object that represents an answer as it came: whether there was one, the type and bytes of its main part, and the type and bytes of its payload. CommandReply does that, with Body and Status on top, because almost every caller wants those. CommandReply.None stands for no answer, so nobody has to deal with a null reply object, and Received is the one flag that separates silence from content.

The native memory is only good while the callback runs, so both parts have to be copied there. Marshal.Copy into a managed array does this without more unsafe code, at the price of one import. A zero pointer or a size of 0 becomes an empty array, which keeps Data and Payload free of null. The size is converted in a checked context, because a silent wrap to a wrong length would be worse than an exception.

Decoding is a separate question. If I decoded inside the callback, a malformed Init answer would throw during start-up, where today the answer is ignored and nothing can go wrong. So the reply keeps the raw bytes, and Body decodes them on first access and remembers the result. InitPELRETO then never touches the CBOR itself. Whoever reads InitReply.Body or InitReply.Status gets the decoding exception, if there is one, at a place where it can be handled.

I considered changing SendCommandCbor to return the richer object, but Shared and the tests pass its result straight into new Status(...), so its return type has to stay. I also considered building it on the new method. That would copy payloads nobody asked for, and it would change a corner case: today a later answer that is not CBOR leaves an earlier CBOR body in place, while a reply object holds only the last answer. I leave its logic alone and make its comments say what it drops.

The new method belongs in IDeviceCommCall, because callers that hold only that type need it too. An abstract member there would break any other class that derives from it, and a test double may well do so. SendCommandReply is therefore an ordinary virtual method written on top of the abstract SendCommand. Every implementation gets it for free, and DeviceComm needs no override.

InitReply goes into IDeviceCommStartup for the same reason, as a property with a protected setter that starts as CommandReply.None. InitPELRETO keeps its void return, so the calls in Shared and in the tests compile as they are. Throwing on a refused Init would be the stricter choice, but it would turn programs that limp along today into programs that do not start. That decision belongs to the caller. Close resets the property, since an answer from a destroyed interface says nothing about the next one.

Take an Init that is answered with the CBOR map {"rc": false}. Under the present lines the callback argument is null, InitPELRETO returns, and nothing in the program knows. Under the new lines InitReply.Received is true, DataType is CBOR, and InitReply.Status.IsOk is false. If the interface gives no answer before the call returns, Received is false and the Status shows the usual defaults. The two cases can now be told apart.

Now take a command answered with a small CBOR body and a payload of 8 bytes. SendCommandCbor returns the body, and the 8 bytes are gone once the callback ends. It still does exactly that afterwards. SendCommandReply for the same command returns an object whose Body is the same map and whose Payload has length 8, with PayloadType as the interface set it. The array is managed memory, so it can be stored or handed to another thread.

The timing rule does not change. SendCommandReply returns as soon as SendCommand does, so only an answer given during the call ends up in the result, and a later one does not alter an object already handed out. If the interface calls back several times within one call, the last answer wins, and the comment says so. Waiting for late answers would need a timeout and some promise from the interface about when it replies, and nothing here gives me that promise.

Two things on the native side still have to be checked. Init now goes out with a callback where it had none, so the interface must accept one for this command as it does for others. The interface also has to set Payload and PayloadSize properly on every answer, including those without a payload, because they are now read. Both are probably fine, since the same block and the same callback type serve all commands.

Tests can cover most of this without hardware, using a small class derived from IDeviceCommCall whose SendCommand invokes the callback with pinned arrays. They should pin down that Data and Payload survive after the source arrays are overwritten, that a silent SendCommand yields Received false and a null Body, that a non-CBOR answer keeps its bytes while Body is null, and that malformed CBOR throws only when Body is read. Against the real interface, one test should check InitReply after InitPELRETO and again after Close, where it must be CommandReply.None.

@@ -3,9 +3,11 @@
  * "status" parts of command replies, and the command path to the native PELRETO interface.
  * DeviceComm serializes a CborObject to CBOR bytes, pins them together with an optional payload,
  * and hands the pointers, sizes and a response callback to PELRETOInterface.Call. SendCommandCbor
- * builds on this by decoding a CBOR reply inside that callback. InitPELRETO sends one "Init"
- * command with directories, logging, product details and the device list. Init creates the native
- * interface and Close destroys it.
+ * builds on this by decoding a CBOR reply inside that callback. SendCommandReply instead copies
+ * the whole answer, body and payload, into a CommandReply that stays valid after the call.
+ * InitPELRETO sends one "Init" command with directories, logging, product details and the device
+ * list, and keeps the answer in InitReply. Init creates the native interface and Close destroys
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace OBRAZO
 {
@@ -63,6 +66,10 @@
             public UInt32 SampleRate { get; set; }
         }
 
+        /// <summary>
+        /// The "rc" and "status" parts of a reply. A missing reply and a reply without "rc" look
+        /// the same here; CommandReply.Received tells them apart.
+        /// </summary>
         public class Status
         {
             /// <summary>
@@ -111,21 +118,153 @@
             public string Message { get { return _message; } }
         }
 
+        /// <summary>
+        /// One answer of the native interface to a command. Both parts of the answer are copied
+        /// into managed arrays, so the object can be kept after the response callback has
+        /// returned.
+        /// </summary>
+        public class CommandReply
+        {
+            /// <summary>
+            /// Stands for a command that got no answer before the call returned.
+            /// </summary>
+            public static readonly CommandReply None = new CommandReply();
+
+            private Dahomey.Cbor.ObjectModel.CborObject? _body = null;
+            private bool _bodyRead = false;
+
+            private CommandReply()
+            {
+                Received = false;
+                DataType = PELRETO.DATA_TYPES.NONE;
+                Data = Array.Empty<byte>();
+                PayloadType = PELRETO.DATA_TYPES.NONE;
+                Payload = Array.Empty<byte>();
+            }
+
+            /// <summary>
+            /// Copies the answer. This must run inside the response callback, because the native
+            /// memory behind d is only valid there.
+            /// </summary>
+            public CommandReply(PELRETO.DATA d)
+            {
+                Received = true;
+                DataType = (PELRETO.DATA_TYPES)d.Type;
+                Data = CopyNative(d.Data, d.Size);
+                PayloadType = (PELRETO.DATA_TYPES)d.PayloadType;
+                Payload = CopyNative(d.Payload, d.PayloadSize);
+            }
+
+            /// <summary>
+            /// True when the interface answered, whatever the answer contains.
+            /// </summary>
+            public bool Received { get; }
+
+            /// <summary>
+            /// The type the interface gave for Data.
+            /// </summary>
+            public PELRETO.DATA_TYPES DataType { get; }
+
+            /// <summary>
+            /// The undecoded main part of the answer. Empty, never null, when there is none.
+            /// </summary>
+            public byte[] Data { get; }
+
+            /// <summary>
+            /// The type the interface gave for Payload.
+            /// </summary>
+            public PELRETO.DATA_TYPES PayloadType { get; }
+
+            /// <summary>
+            /// The bytes sent along with the main part. Empty, never null, when there are none.
+            /// </summary>
+            public byte[] Payload { get; }
+
+            /// <summary>
+            /// The main part as a CBOR map, or null when it is not CBOR or is empty. It is decoded
+            /// on first use, so malformed CBOR throws here and not while the command is sent.
+            /// </summary>
+            public Dahomey.Cbor.ObjectModel.CborObject? Body
+            {
+                get
+                {
+                    if (!_bodyRead)
+                    {
+                        if (DataType == PELRETO.DATA_TYPES.CBOR && Data.Length > 0)
+                        {
+                            ReadOnlySpan<byte> x = new ReadOnlySpan<byte>(Data);
+                            _body = Dahomey.Cbor.Cbor.Deserialize<Dahomey.Cbor.ObjectModel.CborObject>(x);
+                        }
+
+                        _bodyRead = true;
+                    }
+
+                    return _body;
+                }
+            }
+
+            /// <summary>
+            /// The status read from Body. Without a body it holds the defaults of Status.
+            /// </summary>
+            public Status Status { get { return new Status(Body); } }
+
+            private static byte[] CopyNative(IntPtr source, UInt64 size)
+            {
+                if (source == IntPtr.Zero || size == 0)
+                {
+                    return Array.Empty<byte>();
+                }
+
+                // A managed array cannot hold more than an int can count, so a larger size throws
+                // here instead of wrapping to a wrong length.
+                byte[] copy = new byte[checked((int)size)];
+                Marshal.Copy(source, copy, 0, copy.Length);
+
+                return copy;
+            }
+        }
+
         public abstract class IDeviceCommCall
         {
             public abstract void Call(PELRETO.DATA inp, PELRETO.ResponseFunction func);
             public abstract void SendCommand(Dahomey.Cbor.ObjectModel.CborObject cmd, PELRETO.ResponseFunction func = null, bool deviceid = true, byte[] payload = null, PELRETO.DATA_TYPES payloadType = PELRETO.DATA_TYPES.NONE);
             public abstract Dahomey.Cbor.ObjectModel.CborObject SendCommandCbor(Dahomey.Cbor.ObjectModel.CborObject cmd, bool deviceid = true, byte[] payload = null, PELRETO.DATA_TYPES payloadType = PELRETO.DATA_TYPES.NONE);
+
+            /// <summary>
+            /// Sends a command and returns the complete answer, including its payload. Only an
+            /// answer given before SendCommand returns is seen; without one the result is
+            /// CommandReply.None. If the interface answers more than once, the last answer is
+            /// returned.
+            /// </summary>
+            public virtual CommandReply SendCommandReply(Dahomey.Cbor.ObjectModel.CborObject cmd, bool deviceid = true, byte[] payload = null, PELRETO.DATA_TYPES payloadType = PELRETO.DATA_TYPES.NONE)
+            {
+                CommandReply reply = CommandReply.None;
+
+                SendCommand(cmd, (PELRETO.DATA d) =>
+                {
+                    // The copy has to be made here, while the native memory is still valid.
+                    reply = new CommandReply(d);
+                }, deviceid, payload, payloadType);
+
+                return reply;
+            }
         }
 
         public abstract class IDeviceCommStartup : IDeviceCommCall
         {
             public abstract void InitPELRETO(string configDir, string tempDir, string sessionDir, string sessionDatabaseFileName, int loglevel, string name, string automaticUpdate, int maximumNumberOfDevices, List<string> devices);
             public abstract void Close();
+
+            /// <summary>
+            /// The answer to the last "Init" command. It is CommandReply.None before InitPELRETO
+            /// has run, after Close, and when the interface did not answer during the call.
+            /// </summary>
+            public CommandReply InitReply { get; protected set; } = CommandReply.None;
         }
 
         /// <summary>
-        /// Sends CBOR-encoded commands to the native PELRETO interface and passes replies to callbacks.
+        /// Sends CBOR-encoded commands to the native PELRETO interface and passes replies to
+        /// callbacks or returns them.
         /// </summary>
         public class DeviceComm : IDeviceCommStartup
         {
@@ -142,6 +281,9 @@
             public override void Close()
             {
                 PELRETO.PELRETOInterface.DestroyInterface();
+
+                // The answer belonged to the interface that is now gone.
+                InitReply = CommandReply.None;
             }
 
             /// <summary>
@@ -192,8 +334,9 @@
                     }}
                 };
 
-                // No callback is passed, so any reply to Init is not read.
-                SendCommand(cmd, null, false);
+                // The answer is only stored, not decoded or judged, so a refused Init or an
+                // unreadable answer does not throw here. Callers check InitReply.
+                InitReply = SendCommandReply(cmd, false);
             }
 
             /// <summary>
@@ -234,7 +377,8 @@
             /// <summary>
             /// The result is read as soon as SendCommand returns, so only a callback that ran
             /// during that call fills it. It is null otherwise, and also when the reply is not CBOR
-            /// or is empty.
+            /// or is empty. Use SendCommandReply to tell these cases apart or to get the payload
+            /// of the reply.
             /// </summary>
             public override unsafe Dahomey.Cbor.ObjectModel.CborObject? SendCommandCbor(Dahomey.Cbor.ObjectModel.CborObject cmd, bool deviceid = true, byte[] payload = null, PELRETO.DATA_TYPES payloadType = PELRETO.DATA_TYPES.NONE)
             {
@@ -242,7 +386,7 @@
 
                 SendCommand(cmd, (PELRETO.DATA d) =>
                 {
-                    // Take the data pointer in use.
+                    // Only the CBOR body is read here, a payload in d is dropped.
                     if (d.Type == (UInt16)PELRETO.DATA_TYPES.CBOR && d.Size > 0)
                     {
                         // The span covers native memory that is only valid inside the callback,
